When a model is told to follow another and that fails, the message only says it can't follow that name. The same is true of the influence text shown for such a model. The user can't tell a missing model from one that is itself a follower, or from the model's own name. Both texts should also state the reason, so the setting can be corrected without guessing.

BaseInfluModel returns null for several different reasons: the model is a base influence, the stored name finds nothing in Mk5Src.Models, or the model it finds is not a base influence. For a follower, the last two mean quite different repairs, but SetInfluence and InfluenceToString only test for null, so they can print nothing beyond the name. This matters outside the display too: code elsewhere reads BaseInfluModel.ModelName for any model that is not a base influence, so an unresolved target is worth fixing quickly.

I want one private method that names the cause, used by both texts. Changing BaseInfluModel to throw or to return a reason would disturb everyone who relies on null, so it stays as it is. Writing the checks separately in the two places would let the wordings drift apart. The new method repeats the lookup, but only after BaseInfluModel has already come back null, so the successful path costs nothing extra.

The order of the checks matters. SetInfluence sets BaseInfluence to false before it resolves the name, so a model pointed at itself finds itself and is rejected as a follower. Saying that the target is not a base influence would be true but confusing, so the self check comes first. A follower with an empty stored name gets its own reason as well, since "can't follow" with nothing after it is the least helpful form. That check can't override a successful lookup, because the method is only consulted when resolution has failed.

Suppose the family has no model that "Y gen. 1" finds. SetInfluence("Y gen. 1") now shows "Error: can't follow influence Y gen. 1"; afterwards it shows the same text followed by " (no such model in this family)". If the name does find a model, but that one is a follower, today's message has exactly the same form, while the new one ends in " (it is not a base influence itself)". In InfluenceToString the first case goes from "### Error: can't follow Y gen. 1 ###" to "### Error: can't follow Y gen. 1 (no such model in this family) ###". The prefix and the closing marks stay, in case something recognises the error by them; whether anything compares the whole string still has to be checked. The name is still stored after a failure, so if the target later becomes valid, the model follows it without being set again.

A test should pin down the four reasons through InfluenceToString, which needs no message box: an empty name, an unknown name, the model's own name and a target that is a follower. It should also confirm that "Base Influence" and the "Follow " text are unchanged. A further useful case is a target that starts as a base influence and then becomes a follower: its own followers should switch to the last reason, because the lookup runs on every call.

@@ -63,6 +63,22 @@
                 if (!Modl.BaseInfluence) return null;
                 return Modl;
             }
+        }
+        /// <summary>
+        /// Tells the user why a follower's BaseInfluModel is null. It is "" for a base-influence
+        /// model and for a follower whose target resolves.
+        /// </summary>
+        private string InfluenceProblem()
+        {
+            if (BaseInfluence) return "";
+            if (string.IsNullOrEmpty(m_BaseInfluModel)) return "no model chosen";
+            ClsModel Modl = Mk5Src.Models[m_BaseInfluModel];
+            if (Modl == null) return "no such model in this family";
+            // Checked before BaseInfluence: a follower that points at itself would otherwise be
+            // reported as a target that is not a base influence.
+            if (Modl == this) return "a model can't follow itself";
+            if (!Modl.BaseInfluence) return "it is not a base influence itself";
+            return "";
         }
         /// <summary>
         /// Scans every model of the family and resolves each one's BaseInfluModel, so the cost
@@ -231,7 +247,8 @@
         {
             BaseInfluence = false;
             m_BaseInfluModel = _BaseInfluModel;
-            if (BaseInfluModel == null) MessageBox.Show("Error: can't follow influence " + _BaseInfluModel);
+            if (BaseInfluModel == null)
+                MessageBox.Show("Error: can't follow influence " + _BaseInfluModel + " (" + InfluenceProblem() + ")");
         }
         /// <summary>
         /// Compares the raw stored name, so it matches even when that name does not resolve to a
@@ -259,7 +276,8 @@
         public string InfluenceToString()
         {
             if (BaseInfluence) return "Base Influence";
-            if (BaseInfluModel == null) return "### Error: can't follow " + m_BaseInfluModel + " ###";
+            if (BaseInfluModel == null)
+                return "### Error: can't follow " + m_BaseInfluModel + " (" + InfluenceProblem() + ") ###";
             return "Follow " + BaseInfluModel.ModelKey;
         }
         public string MasterToString()
